After collisions are resolved, nothing says why a fighter failed to move. Hitting the edge of the map, hitting a solid tile and being blocked by another fighter all end the same way, so a caller that wants a different reaction for each has to guess from the final positions. For every fighter, callers should be able to learn what stopped its last attempted move, which cell it was trying to enter and, if a fighter was in the way, who that was. Movement results and the returned collision records must stay exactly as they are.

The push step works out a target cell, pushPos, and then looks for reasons not to enter it. It finds them in four spots: DetectEnvironment says the cell is blocked, an occupant is already on the current push chain, an occupant's rank is at or above pushPriority, or somebody still holds the cell after the shoving is over. Each of those spots does the same thing, which is to set stalledCollision to true.

That single bool is the cause of the gap. At the moment it is set, the code knows exactly what went wrong, and in three of the four spots it has a fighter index to hand. One assignment later the knowledge is gone. Whatever is built from the bool afterwards can say that a fighter stalled, but not why.

A caller can't reliably rebuild the answer either. It would have to know the target cell, and pushPos is the position plus pushVec, which is the push as resolved and not necessarily the velocity the caller passed in. Even with the right cell, occupants may have been shoved out of it or into it later in the same run, so final positions don't prove who was there at the time. The answer has to be captured where the decision is made.

So I want a small description per fighter: a cause, the target cell, and the index of the blocking fighter, with -1 when no fighter was involved. The cause separates the map edge from a solid tile because the class already has a DetectEnvironment overload that reports out of bounds through an out argument. Calling that overload with this.hexMap asks the same question as today's single-argument call while keeping the extra answer.

The obvious home for this might seem to be FighterCollideInfo, since that is what ResolveAllCollisions returns. I decide against it. That type is probably filled field by field in several places, and every one of them that doesn't start from a default value would have to set the new fields to keep compiling. There can also be several records per fighter, and a reader would have to work out which one counts. One entry per fighter, indexed like the fighters list, is easier to ask about.

The next question is how the entries travel. Another parameter on TryPush would be the purest form, but its argument list is already long and it calls itself recursively, so every call would change just to pass the array along. An out argument on ResolveAllCollisions would mean a second public form of that method. A public field on FightField, next to fighters and in the same manner, keeps both signatures as they are, and Fighty's two existing calls to ResolveAllCollisions compile and behave as before.

The field has one trap: Fighty runs the resolver twice, so the second run replaces the first run's answer. I allocate a fresh array at the start of each run instead of clearing the old one. Code that cares about the first pass can keep that array reference before the second pass begins, and it will not be overwritten. The price is one small array per run. It also means two overlapping runs on the same FightField would share the field, which I accept, because the intended use is to resolve and then read.

Within a run a fighter can be attempted more than once: it acts itself, and later something stronger may shove it. The sensible rule is that the last attempt wins. Writing the entry right beside alreadyMoved[index] = true gives that rule for free, since each attempt that reaches its end overwrites the previous one. A fighter that stalls and is then successfully shoved ends up as not stalled, and its target cell is the cell it was moved to.

Several fighters can hold the same cell, so naming the blocker needs a rule too. In the rank check, pushPosIndices may contain an occupant the pusher could have displaced alongside one it could not. Reporting the first in list order could blame the wrong one. I take the highest-ranked occupant, which in that branch is certain to be at or above pushPriority because the condition has just found at least one such fighter. The final check uses the same rule, and the chain collision simply reports the fighter it stopped on.

Take a concrete case. The pusher has rank 2, and its target cell holds fighter 0 with rank 1 and fighter 2 with rank 3. Today the Exists condition is true because 3 >= 2, stalledCollision becomes true, and that is all that survives. With the new lines, fighter 0 is noted first, then fighter 2 replaces it because 3 > 1. The entry reads OtherFighter, with blockerIndex 2 and targetPos equal to pushPos.

A second case is a lone fighter whose pushPos falls outside the map, compared with one whose pushPos is a solid tile inside it. Today both take the DetectEnvironment branch and both set stalledCollision to true, with no difference between them. Afterwards the first reads MapEdge and the second SolidTile, both with blockerIndex -1. The branch taken and the bool are identical to before, so the movement outcome is too.

Fighters with a negative priority never enter the occupant checks, as the else-if condition shows, so only MapEdge or SolidTile can be reported for them. That is correct, because only terrain stops them. A fighter with no push whose own cell is open and unshared has its own cell as the target and reads as not stalled, which I think is the least surprising answer.

Collision records identify a fighter by reference, so I also want a lookup that takes a fighter and returns the fighter that blocked it, or null. It has to cope with being asked before any run, about a fighter that isn't in the list, and about one added after the last run, whose index lies past the end of the array. Fighty does add allies to theField.fighters, so that last case is worth handling. Blocker indices only make sense while the list keeps its order, and the field's description should say so.

Tests should pin down each cause separately: map edge, solid tile, a higher-ranked occupant, and a push that loops back onto its own chain. They should also cover two occupants in one cell where the higher-ranked one must be named, a stalled fighter that is later shoved free, and an array kept from one run staying unchanged through the next. Most important, the positions, velocities and returned records for the same inputs must match what the resolver gives now, since nothing in this work is meant to alter where anyone ends up.

@@ -39,6 +39,47 @@
 		}
 
 		/// <summary>
+		/// What kept a fighter out of the cell it last tried to enter. MapEdge and SolidTile come
+		/// from the terrain check; OtherFighter means the cell was held by a fighter that could not
+		/// be displaced.
+		/// </summary>
+		public enum StallCause
+		{
+			NotStalled,
+			MapEdge,
+			SolidTile,
+			OtherFighter,
+		}
+
+		/// <summary>
+		/// Describes the last attempt ResolveAllCollisions made to move one fighter.
+		/// </summary>
+		public struct StallInfo
+		{
+			public StallCause cause;
+
+			/// <summary>
+			/// The cell the fighter tried to enter. This follows the push as it was resolved, so it
+			/// can differ from the fighter's start plus the velocity the caller passed in. When the
+			/// fighter was not stalled, it is the cell the attempt ended in.
+			/// </summary>
+			public IntVector2 targetPos;
+
+			/// <summary>
+			/// Place in the fighters list of the fighter that was in the way, or -1 when cause is
+			/// anything but OtherFighter. If several held the cell, this is the highest ranked.
+			/// </summary>
+			public int blockerIndex;
+
+			public StallInfo(StallCause stallCause, IntVector2 pos, int blocker)
+			{
+				cause = stallCause;
+				targetPos = pos;
+				blockerIndex = blocker;
+			}
+		}
+
+		/// <summary>
 		/// Orders fighter indices by ascending priority, then ascending speed; both arrays are
 		/// indexed by fighter index. Example: with equal priorities and speeds 3 and 1, Compare
 		/// returns 3 - 1 = 2, so the faster fighter sorts later. Equal priority and speed return 0,
@@ -80,6 +121,14 @@
 		/// indexed by a fighter's place in this list.
 		/// </summary>
 		public List<Fighter> fighters = new List<Fighter>();
+
+		/// <summary>
+		/// One entry per fighter from the latest ResolveAllCollisions run, indexed like the
+		/// fighters list and meaningful only while that list keeps its order. Null until the first
+		/// run. Every run allocates a new array, so one kept from an earlier run is not
+		/// overwritten.
+		/// </summary>
+		public StallInfo[] stallInfos;
 
 		/// <summary>
 		/// Sizes the map from Hexy's bounds with every tile Open; Randomize places solid tiles
@@ -618,10 +667,14 @@
 		/// Runs one resolution pass over all fighters and rewrites positions and velocities in
 		/// place to their final values. The returned list holds every record appended along the
 		/// way, possibly several per fighter. priorities sets the count, so its length must match
-		/// the other arrays and the fighters list.
+		/// the other arrays and the fighters list. stallInfos is replaced with a new array saying
+		/// what, if anything, stopped each fighter's last attempted move.
 		/// </summary>
 		public List<FighterCollideInfo> ResolveAllCollisions(IntVector2[] positions, IntVector2[] velocities, int[] priorities)
 		{
+			// TryPush fills these in as each fighter's attempts finish.
+			stallInfos = new StallInfo[priorities.Length];
+
 			List<FighterCollideInfo> resolvedCollisions = new List<FighterCollideInfo>();
 
 			int numFighters = priorities.Length;
@@ -734,11 +787,17 @@
 			IntVector2 pushPos = positions[index] + pushVec;
 			bool stalledCollision = false;
 
+			// Filled in wherever stalledCollision is set, so the reason for a stall outlives this
+			// call.
+			StallInfo stallInfo = new StallInfo(StallCause.NotStalled, pushPos, -1);
+
 			//First, check if we will hit the environment.
-
-			if (DetectEnvironment(pushPos))
+			bool isOutOfBounds;
+
+			if (DetectEnvironment(pushPos, this.hexMap, out isOutOfBounds))
 			{
 				stalledCollision = true;
+				stallInfo.cause = isOutOfBounds ? StallCause.MapEdge : StallCause.SolidTile;
 			}
 			//Fighters with a negative priority cannot push each other.
 			else if (priorities[index] >= 0)
@@ -776,6 +835,7 @@
 						else
 						{
 							//We will hit a stack collision, so we stall.
+							RecordBlocker(i, priorities, ref stallInfo);
 							stalledCollision = true;
 							avoidStackCollision = true;
 							break;
@@ -833,6 +893,13 @@
 					if (pushPosIndices.Exists(delegate(int i) { return priorities[i] >= pushPriority; }))
 					{
 						//We will not be able to move into the space of a higher priority fighter, or a fighter of the same priority that the same speed.
+						// The cell may also hold fighters we could have shoved; RecordBlocker keeps
+						// the highest ranked, which is one that really stops us.
+						foreach (int i in pushPosIndices)
+						{
+							RecordBlocker(i, priorities, ref stallInfo);
+						}
+
 						stalledCollision = true;
 					}
 					else
@@ -914,6 +981,7 @@
 								if (i != index && i != equalPriorityPushPosIndex && priorities[i] >= 0)
 								{
 									stalledCollision = true;
+									RecordBlocker(i, priorities, ref stallInfo);
 								}
 							}
 						}
@@ -958,7 +1026,45 @@
 				collisions.AddRange(attemptedCollisions);
 			}
 
+			// A later attempt on the same fighter overwrites this, so the last one counts.
+			stallInfos[index] = stallInfo;
 			alreadyMoved[index] = true;
+		}
+
+		/// <summary>
+		/// Marks stallInfo as stalled by the given fighter, unless it already names a blocker of
+		/// the same or higher rank. priorities are the ranks TryPush works with.
+		/// </summary>
+		private static void RecordBlocker(int blocker, int[] priorities, ref StallInfo stallInfo)
+		{
+			if (stallInfo.blockerIndex == -1 || priorities[blocker] > priorities[stallInfo.blockerIndex])
+			{
+				stallInfo.cause = StallCause.OtherFighter;
+				stallInfo.blockerIndex = blocker;
+			}
+		}
+
+		/// <summary>
+		/// Returns the fighter that stopped this one's last attempted move in the latest
+		/// ResolveAllCollisions run. Null comes back if it moved, if terrain stopped it, or if that
+		/// run did not include it.
+		/// </summary>
+		public Fighter GetBlockerOf(Fighter fighter)
+		{
+			int index = GetFighterIndex(fighter);
+
+			// Fighters added since the run have an index past the end of the array.
+			if (stallInfos == null || index == -1 || index >= stallInfos.Length)
+			{
+				return null;
+			}
+
+			if (stallInfos[index].cause != StallCause.OtherFighter)
+			{
+				return null;
+			}
+
+			return fighters.ElementAt(stallInfos[index].blockerIndex);
 		}
 
 		/// <summary>
